When a department operation record carries bad data, nothing says so. An operation type outside the documented codes 0, 1 and 2 is stored silently, and a transfer date held as something other than a date fails on reading with a cast error that does not say which record or column is at fault. Both cases should leave a warning in the application's trace output that names the column, what is wrong and the record ID if there is one. Stored values, returned values and the exceptions callers get must stay as they are.

PatientDeptOpRec has two properties where bad data can get in or come out without explanation. The Type setter hands any int straight to SetValue under "TYPE", although the comment above it lists only three codes: 0, 1 and 2. The ZhuanKeDate getter casts whatever GetValue returns for "ZHUAN_KE_DATE" to DateTime?, which works only for null or a boxed DateTime.

The cause is the same in both places: the property is the last point that still knows the column and the record, and it says nothing. A wrong type code would be noticed only later, by whatever acts on it. A wrong date entry does raise InvalidCastException, but that exception knows nothing of dictionary keys or record IDs, so whoever reads the log has to work out which row was involved.

Take Type = 3 on a record whose ID is 42. At present 3 goes into the dictionary and there is no sign of it. With the change 3 still goes in, and the trace output receives "PatientDeptOpRec TYPE: value 3 is not one of the codes 0, 1 and 2 (record ID 42)". Setting Type = 2 stores 2 and writes nothing, both before and after. The test is below 0 or above 2, so both end codes count as valid.

Now take a ZHUAN_KE_DATE entry holding the string "2021-03-05". Today the read throws InvalidCastException and that is all. Afterwards it writes a warning that the stored value is a System.String and not a DateTime, and then the same cast throws the same kind of exception. A null entry still returns null quietly, and a boxed DateTime is returned as it is. DBNull.Value is neither, so it is reported and still throws, which is useful because a row copied directly from a database could plausibly contain it.

I considered rejecting bad type codes with an ArgumentOutOfRangeException, and parsing strings in the date getter. Both change what callers get. The class comment leaves the codes to the caller, and the patient management view model builds one of these records to pass to PatientInfoApi.ZhuanKe, so a setter that starts throwing could stop an operation that goes through today. Converting strings would also hide the bad entry that I want to bring to light. Reporting alone is the right scope here.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using line and no new dependency. The application probably has a logger of its own, but tying a data model to it would be a larger decision. Trace calls depend on the TRACE symbol, which normal project settings define for both debug and release builds. It is worth checking that this project does the same, since otherwise the warnings simply disappear.

Order matters in both accessors. The Type setter stores first and reports second, so the value is already in place whatever a trace listener does. The date getter has to report before the cast, because nothing after the cast runs when it fails. It also fetches the entry once into a local, so the value that is checked is the value that is cast. I warn about Type only on writing: that is the moment the responsible caller is active, and a warning on every read would repeat itself. The price is that a bad code placed in the dictionary by some route other than the setter goes unreported.

Both warnings go through one small private method so the wording stays uniform. It looks up "ID" with GetValue and prints "(none)" when that is null, which will be common for a new record, or when an initializer sets Type before Id. This relies on GetValue giving null for an absent key. That is probably so, because the nullable ZhuanKeDate would otherwise fail on any record without a transfer date, but it deserves a test. I leave the patient ID and any names out of the message, as trace output may end up in places not meant for patient data.

Tests should attach a trace listener and check four things: Type values -1 and 3 each produce one warning and read back unchanged; 0, 1 and 2 produce none; a string under ZHUAN_KE_DATE produces one warning and still throws InvalidCastException; and null or a DateTime reads back without any warning. One of the Type cases should use a fresh record with no ID. The header and class comments also need a sentence each, so that they mention the reporting.

@@ -2,12 +2,14 @@
  * Records a single department operation on a patient, such as a takeover, a referral or a
  * department transfer, as a DictionaryModel row. Its properties read and write upper-case column
  * keys in the base dictionary. Newtonsoft.Json serializes each property, with OpDate and
- * ZhuanKeDate passed through JavaDateTimeConvert.
+ * ZhuanKeDate passed through JavaDateTimeConvert. Unexpected TYPE and ZHUAN_KE_DATE values are
+ * reported as warnings through System.Diagnostics.Trace.
  */
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 
 namespace RenneZa.Emr.Models.Db
 {
@@ -17,6 +19,9 @@
     /// and nothing here keeps each name in step with its ID. ZhuanKeDate is cast from GetValue to
     /// DateTime?, so the stored entry must be null or a boxed DateTime, whereas OpDate is
     /// non-nullable and always read through GetDateTime.
+    /// Setting Type to any other code, or reading a ZhuanKeDate entry of any other type, writes a
+    /// trace warning with the column and the record ID. The warning is only a diagnostic: the code
+    /// is still stored, and the failing cast still throws.
     /// </summary>
     public class PatientDeptOpRec : DictionaryModel
     {
@@ -34,7 +39,18 @@
         /// 确定接管0/转诊1/转科2
         /// </summary>
         [JsonProperty]
-        public int Type { get { return GetInt("TYPE"); } set { SetValue(value, "TYPE"); } }
+        public int Type
+        {
+            get { return GetInt("TYPE"); }
+            set
+            {
+                SetValue(value, "TYPE");
+                if (value < 0 || value > 2)
+                {
+                    ReportBadValue("TYPE", "value " + value + " is not one of the codes 0, 1 and 2");
+                }
+            }
+        }
         /// <summary>
         /// 科室ID
         /// </summary>
@@ -71,6 +87,29 @@
         /// </summary>
         [JsonConverter(typeof(JavaDateTimeConvert))]
         [JsonProperty]
-        public DateTime? ZhuanKeDate { get { return (DateTime?)GetValue("ZHUAN_KE_DATE"); } set { SetValue(value, "ZHUAN_KE_DATE"); } }
+        public DateTime? ZhuanKeDate
+        {
+            get
+            {
+                object raw = GetValue("ZHUAN_KE_DATE");
+                if (raw != null && !(raw is DateTime))
+                {
+                    // The cast below throws without naming the column or the record, so report them first.
+                    ReportBadValue("ZHUAN_KE_DATE", "stored value is a " + raw.GetType().FullName + ", not a DateTime");
+                }
+                return (DateTime?)raw;
+            }
+            set { SetValue(value, "ZHUAN_KE_DATE"); }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about an unexpected column value. Patient data is left out of the
+        /// message on purpose; the record ID is enough to find the row.
+        /// </summary>
+        private void ReportBadValue(string column, string problem)
+        {
+            object id = GetValue("ID");
+            Trace.TraceWarning("PatientDeptOpRec {0}: {1} (record ID {2})", column, problem, id ?? "(none)");
+        }
     }
 }
